In gota, the looping drop animation is hard to read as the sequence of phases it is. After every wait, the same block that tests the stop flag, clears it and leaves the loop is written out in full. Moving the drop to a given height is also spelled out each time as a copy, change and write back of the position. Please make the loop and ForcePlay state these two things plainly, with each rule kept in one place. Clips, waits, heights, the moment the loop stops and the public methods must all stay as they are.

The loop in PlayAnimation is really a short script: play a clip, wait, play the next. What hides that is the text between the steps. After each of the four waits, on times[0] to times[3], there is the same five-line block that reads breakSecuence, sets it back to false and leaves the iterator. The rule for stopping is therefore stated four times, and a reader has to compare the four blocks to be sure that they agree.

The second source of noise is the height assignment. transform.position hands back a Vector3 by value, so C# does not allow assigning to its y directly, and the code copies the vector into pos, changes pos.y and writes it back. That happens at the top of the cycle with startPosY, again before the "stop" clip with startPosY, and at the end of ForcePlay with 10000. Three statements each time express one intent: put the drop at this height.

I want both idioms to have a name and a single body. A private SetHeight takes the y value and does the copy and write back. A private ConsumeBreak answers whether a stop has been requested and clears the request when it answers yes. The loop then reads as clips and waits with a one-line exit check after each wait, and ForcePlay ends with one statement that says where the drop goes.

ConsumeBreak has to both test and clear, because that is what each of the four blocks does today. A shorter version would test the flag and simply leave, relying on something else to reset it. I do not want that: if two runs of PlayAnimation ever overlap on the same object, today the first one to wake takes the request and the other carries on, whereas an uncleared flag would end both. That may or may not be nicer, but it is a different result, and this work is about clarity. The name says that the call has an effect, so nobody should mistake it for a plain query.

Another route would be to drop the flag and have the running coroutine stopped from outside through a handle. That would remove the checks entirely, but PlayAnimation is public and virtual, so something other than this class could start it, and a handle kept here would not cover such a run. The flag reaches any run on this object. I also considered a table of clips walked by an inner loop, but the phases are not uniform: "caer" comes with a tween on DTween and "stop" comes after a height reset, so the table would need special cases that read worse than the plain sequence.

The exit itself has to stay in PlayAnimation, because only the iterator can yield break; a helper cannot leave it on the iterator's behalf. That is why each wait is still followed by a visible check. I also avoid moving the wait into a nested coroutine, since that could shift when the next clip starts by a frame, and the waits should resume exactly as they do now.

Take a request that arrives during the times[0] wait. Under the present lines the wait finishes, breakSecuence is true, it becomes false and the iterator ends before "caer" plays. Under the new lines the wait finishes, ConsumeBreak sees true, sets it to false, returns true and the iterator ends at the same point. With no request, the present block is skipped and "caer" plays; ConsumeBreak returns false without touching the flag, and "caer" plays too.

For the height, take a drop at (2, 3, 7) with startPosY equal to 5. The present statements leave it at (2, 5, 7), and so does SetHeight(startPosY). In ForcePlay, Alice passes 3f in one place, so after "caer" the tween gets 0.75 seconds and the wait is 1 second; then the drop at (2, 3, 7) would go to (2, 10000, 7) either way. The literal 10000 converts to float as an argument just as it does in the assignment to pos.y.

The comment beside the first check needs care. Its first sentence, that a ForcePlay during a wait takes effect when that wait ends, is still true and belongs next to the checks. The remark about clearing the flag describes what now happens inside ConsumeBreak, so the explanation moves there. SetHeight gets a brief comment on why the copy exists, which spares the next reader from trying to assign y in place.

A test should pin down the behaviour at each of the four exits: a request made during a given wait lets that wait finish, plays no further clip from the loop and leaves the flag cleared. A second check should confirm that the height moves leave x and z alone. Both helpers are private and ForcePlay keeps its signature, so the calls from Alice, including the one passing _tempTime/4, compile and behave as before.

@@ -36,52 +36,32 @@
 		
 		while (true)
 		{
-			Vector3 pos = transform.position;
-			pos.y = startPosY;
-			transform.position = pos;
+			SetHeight(startPosY);
 			anim.Play("nace");
 			yield return new WaitForSeconds(times[0]);
 			
 			// The flag is read only after a wait, so a ForcePlay during a wait stops the loop when
-			// that wait ends. Clearing the flag lets a later PlayAnimation run normally.
-			if (breakSecuence)
-			{
-				breakSecuence = false;
-				yield break;
-			}
+			// that wait ends.
+			if (ConsumeBreak()) yield break;
 			
 			anim.Play("caer");
 			GetComponent<DTween>().PositionY(startPosY, endPosY, times[1], CurveType.quad);
 			yield return new WaitForSeconds(times[1]);
 			
-			if (breakSecuence)
-			{
-				breakSecuence = false;
-				yield break;
-			}
+			if (ConsumeBreak()) yield break;
 			
 			
 			anim.Play("tocasuelo");
 			yield return new WaitForSeconds(times[2]);
 			
-			if (breakSecuence)
-			{
-				breakSecuence = false;
-				yield break;
-			}
+			if (ConsumeBreak()) yield break;
 			
 			
-			pos = transform.position;
-			pos.y = startPosY;
-			transform.position = pos;
+			SetHeight(startPosY);
 			anim.Play("stop");
 			yield return new WaitForSeconds(times[3]);
 			
-			if (breakSecuence)
-			{
-				breakSecuence = false;
-				yield break;
-			}
+			if (ConsumeBreak()) yield break;
 		}
 	}
 	
@@ -95,9 +75,28 @@
 		anim.Play("caer");
 		GetComponent<DTween>().PositionY(startPosY, endPosY, time / 4, CurveType.quad);
 		yield return new WaitForSeconds(time / 3);
+		SetHeight(10000);
+	}
+	
+	// transform.position is returned by value, so its y cannot be assigned in place.
+	private void SetHeight(float y)
+	{
 		Vector3 pos = transform.position;
-		pos.y = 10000;
+		pos.y = y;
 		transform.position = pos;
+	}
+	
+	// Reports whether ForcePlay has asked the loop to end, and clears the request when it has, so
+	// that one request ends one run.
+	private bool ConsumeBreak()
+	{
+		if (!breakSecuence)
+		{
+			return false;
+		}
+		
+		breakSecuence = false;
+		return true;
 	}
 	
 	public virtual void Main()
